When entering the routing code of a foreign account in separate parts, the bank part is limited to 6 characters whatever the country is. Some countries use a bank part of 9 or 11 characters, so a full number does not fit and the routing code can come out wrong. The limit should match the country in the LKZ field, both when the dialog opens and whenever that field changes, with the usual change notification. Countries without a bank part width of their own keep 6, and the account part limit stays at 17.

The view model already knows how wide the bank part of a routing code is for each country, but it keeps that knowledge away from the entry limit. `leitwegBanknummerMaxLenght` starts at 6, and neither opening the dialog nor a change of country adjusts it. Meanwhile `updateLeitweg` works with 6 for LKZ 6 and 39, 11 for 61, and 9 for 400 and 404. So the limit offered for typing and the width used for joining agree for two of the five countries and disagree for the other three.

LKZ 400 shows the consequence. Today the limit is 6, so a bank number such as "123456789" is cut to "123456" if the input box honours the property, which it probably does through a binding. Joining then works with a width of 9 and probably fills the short part up with leading zeros, giving "000123456", which is a different number from the one intended. With the limit at 9, the whole "123456789" fits and there is nothing to fill up. For LKZ 39 the limit is 6 before and after, so nothing moves there.

The root of it is that the width exists only as a local variable, and in two places: `updateLeitweg` and `updateLeitwegDetails` each carry their own switch with the same numbers. Adding a third copy for the limit would make it easier still for them to drift apart. I therefore put the widths into one small function, `getBankCodeLenght`, and let both methods and the limit ask it. It returns 0 for a country without a width, which lets each caller decide what that means.

In `updateLeitweg` I keep the switch, because it still has to choose the prefix, and I keep its default branch that returns. Only the width assignments go away. The prefixes stay as they are: "SW" for 39, "FW" for 400, an empty one for 404 and "??" for 6 and 61. I considered returning prefix and width together from one lookup, but the limit has no use for the prefix, and neither has `updateLeitwegDetails`, so that would be more machinery than the need justifies.

In `updateLeitwegDetails` the whole switch collapses into a call and a check for 0. Take LKZ 404 and the routing code "123456789555": the present lines split it into "123456789" and "555", and the new lines do exactly the same. That method still takes its substring without looking at the length of the routing code, so a code shorter than the width still throws there. That is a separate matter, and I leave it alone here.

The next question is where the limit should be refreshed. The `SelectedCountry` setter looks tempting, but it is not the only way the country can change: the backend probably writes the LKZ field itself, for instance after a lookup of its own. The field handler sees every change of the value, wherever it comes from, so that is the better place. It receives id 5 for the LKZ field, and I act on that id alone.

Inside the handler I refresh after the char and focus-off events have been sent, not before. The backend may correct the field while it processes those events, and reading the field afterwards gives the settled value. If such a correction raises the handler again, the inner call sets the limit first and the outer call then reads the same field, so both arrive at the same number. Doing it earlier could leave the limit on a value that has just been replaced.

The field handlers are attached only after the starting country and currency have been applied, so they cannot cover the opening state. `InitFromModel` needs its own call, and I place it right after the starting country is assigned. It reads the LKZ field and not the country object, so it also works if the country lookup yields nothing for the code. A dialog opened for LKZ 61 then begins with a limit of 11 instead of 6.

Parsing deserves some care. The two routing methods use `int.Parse` on the field and throw on text that is not a number; I keep that, since nothing asks for it to change. The refresh is different, because it runs on every change of the field, including the moment when someone has cleared it. There I use `int.TryParse` and treat unreadable text like a country without a width. An empty LKZ field therefore leads to the limit of 6 and no exception.

For countries without a width I fall back to 6, held in `DefaultBankCodeLenght`, which also initialises the backing field. That is the limit they have today. It matters that the fallback is assigned each time and not skipped: going from 400 to an unlisted country must bring the limit back from 9 to 6, otherwise it would depend on which country was chosen before. The account limit stays at 17, as none of these width tables says anything about the account part.

Two effects are worth knowing. The limit goes through its property setter, so listeners on the view model receive a notification for `LeitwegBanknummerMaxLenght` when it changes. The payer view model passes its own handler to `ShowAccountDialog`; it probably reacts to particular names and ignores this one, but that should be checked. Also, a smaller limit does not shorten a bank part that is already entered: moving from 61 to 39 with 11 characters present leaves them in place, and I prefer that to silently dropping what someone typed.

A test should pin the limit at opening for each of the five countries, then after changes of the LKZ field: 400 gives 9, 39 gives 6, 61 gives 11, and an unlisted code or an empty field gives 6 even straight after 400. It should confirm that the account limit remains 17 throughout. For the shared widths, one split through `updateLeitwegDetails` for 404 and one for 61 are enough to show that the results match those of today, along with an unlisted country where the method still changes nothing.

@@ -496,6 +496,8 @@
             {
                 int code = int.Parse(DLG_214_EDIT_LKZ.Value);
                 this.SelectedCountry = countryService.GetByPK(code);
+                // The LKZ handler is not attached yet, so the starting limit is set here.
+                updateLeitwegMaxLenght();
                 string waehKz = DLG_214_LISTEDIT_WKZ.SelectedItem;
                 this.SelectedCurrency = currencyService.GetByPK(waehKz);
                 // Each lambda passes its field's own Id, so one method can route all nine fields.
@@ -544,7 +546,53 @@
                 {
                     dlgFocusOff(id);
                 }
-            }
+                // Last, because the backend may correct the country while handling the events.
+                if (id == 5)
+                {
+                    updateLeitwegMaxLenght();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry limit of the bank part for countries without a width of their own.
+        /// </summary>
+        private const int DefaultBankCodeLenght = 6;
+
+        /// <summary>
+        /// Width of the bank part for an LKZ value, or 0 when the country has none. The same width
+        /// limits the entry and is used to join and split the routing code.
+        /// </summary>
+        private static int getBankCodeLenght(int lkz)
+        {
+            switch (lkz)
+            {
+                case 6:
+                case 39:
+                    return 6;
+                case 61:
+                    return 11;
+                case 400:
+                case 404:
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fits the entry limit of the bank part to the LKZ field. Text that is no number, such as
+        /// a cleared field, counts as a country without a width.
+        /// </summary>
+        private void updateLeitwegMaxLenght()
+        {
+            int lkz;
+            int lenght = 0;
+            if (int.TryParse(DLG_214_EDIT_LKZ.Value, out lkz))
+            {
+                lenght = getBankCodeLenght(lkz);
+            }
+            LeitwegBanknummerMaxLenght = lenght > 0 ? lenght : DefaultBankCodeLenght;
         }
 
         private void update_LKZ(int code)
@@ -699,7 +747,7 @@
 
         /// <summary>
         /// The text and max-length properties below notify through Set. The lengths start at 6 and
-        /// 17.
+        /// 17. The bank length then follows the LKZ field, while the account length stays.
         /// </summary>
         public string LeitwegBanknummerText
         {
@@ -723,7 +771,7 @@
         }
         private string leitwegBanknummerText;
         private string leitwegKontonummerText;
-        private int leitwegBanknummerMaxLenght = 6;
+        private int leitwegBanknummerMaxLenght = DefaultBankCodeLenght;
         private int leitwegKontonummerMaxLenght = 17;
 
         /// <summary>
@@ -800,28 +848,24 @@
         public void updateLeitweg(bool updateLeitweg)
         {
             string BKZ;
-            int bankCodeMaxLenght;
-            switch (int.Parse(DLG_214_EDIT_LKZ.Value))
+            int lkz = int.Parse(DLG_214_EDIT_LKZ.Value);
+            int bankCodeMaxLenght = getBankCodeLenght(lkz);
+            switch (lkz)
             {
                 case 6:
                     BKZ = "??";
-                    bankCodeMaxLenght = 6;
                     break;
                 case 39:
                     BKZ = "SW";
-                    bankCodeMaxLenght = 6;
                     break;
                 case 61:
                     BKZ = "??";
-                    bankCodeMaxLenght = 11;
                     break;
                 case 400:
                     BKZ = "FW";
-                    bankCodeMaxLenght = 9;
                     break;
                 case 404:
                     BKZ = "";
-                    bankCodeMaxLenght = 9;
                     break;
                 default:
                     return;
@@ -903,22 +947,10 @@
         /// </summary>
         public void updateLeitwegDetails()
         {
-            int bankCodeMaxLenght;
-            switch (int.Parse(DLG_214_EDIT_LKZ.Value))
-            {
-                case 6:
-                case 39:
-                    bankCodeMaxLenght = 6;
-                    break;
-                case 61:
-                    bankCodeMaxLenght = 11;
-                    break;
-                case 400:
-                case 404:
-                    bankCodeMaxLenght = 9;
-                    break;
-                default:
-                    return;
+            int bankCodeMaxLenght = getBankCodeLenght(int.Parse(DLG_214_EDIT_LKZ.Value));
+            if (bankCodeMaxLenght == 0)
+            {
+                return;
             }
             LeitwegBanknummer = DLG_214_EDIT_LEITWEG.Value.Substring(0, bankCodeMaxLenght);
             DLG_214_EDIT_KONTO.Value = DLG_214_EDIT_LEITWEG.Value.Substring(bankCodeMaxLenght);
